The backup summary page gives up for good after one failed attempt. If the first query for the view details or the upload locations returns an error, or no query executor is present yet, every later load of the page does nothing. The page stays empty until the dialog is reopened.

A failed load should be tried again the next time the page loads, so a passing problem does not leave the summary blank. A page that keeps failing should stop querying and showing errors after a small number of attempts. Once the summary has been shown, it must not be fetched again.

Today `Load` sets `_WasLoaded = true` straight after the early-return check and before it touches the executor. The doc comment on the field says so openly: later calls return at once even if the first attempt failed or found no executor. There are three ways the first attempt can end without a view. `Data.QueryExecutor` can be null. `GetInfoForViewDetails` can return an error. When the details contain a revision, `GetUploadLocations` can also return an error. In each case the flag is already set, so the page is dead for the rest of the dialog's life. The user sees at most one error message and then an empty summary that never fills in.

The flag was placed early probably to stop a long load from running more than once, since `LongLoad` is true. That goal is reasonable for a successful load. A successful summary should not be fetched again every time the user switches tabs. It is the wrong goal for a failure. So the fix is to set the flag only after `View.UpdateView` has run, and to leave it clear on every failing path.

A pure "retry always" approach has one weakness. If the executor keeps returning the same error, each visit to the page runs a slow query and pops the same error again. The page model is probably loaded every time its tab is shown, so that could get tiresome. I want to count failed attempts and stop once they reach a limit. That limit becomes a small public option, `MaxLoadAttempts`. The constructor sets it to 3 so neither caller has to change. A value of zero or less means no limit, for a host that would rather keep trying. I count only attempts that showed an error through the informer, because those are the ones the user has seen. A missing executor shows nothing and costs nothing, so it is not counted. It simply leaves the page unloaded, in case the log data gets an executor later, which is probably possible but still has to be checked.

The alternative the code suggests is to keep the early flag and add a separate "reload" entry point that clears it. That would put the burden on the tabbed dialog to know when a page failed, and the dialog has no such knowledge today. Keeping the decision inside `Load` means both places that build this model get the new behaviour without any change. `RevBackupDetailsModel` adds it as page 0, and `RevRestoringDetailsModel` builds it as the restoring summary page.

Both error branches share one piece of work: increment the counter and show the message. I put that in a private helper so the two branches cannot drift apart. The exhausted check becomes a private read-only property, `RetriesExhausted`, used in the guard next to `_WasLoaded`. The messages passed to `ShowError` stay exactly as they are. So does the order of the queries. Upload locations are still fetched only when `result.Value.Revision` is not null, and null locations are still passed to `UpdateView` otherwise.

On success I set `_WasLoaded` and reset `_FailedAttempts` to zero. The reset does not matter for behaviour, since `_WasLoaded` short-circuits first. It keeps the state honest if someone later reads the counter. Comments have to follow the code. The file header says an error stops the load, and that needs to say the next `Load` tries again up to the limit. The field doc on `_WasLoaded` currently describes the very behaviour being removed, so it is rewritten. Where the flag used to be set, I leave a one-line comment so the next reader does not move it back.

Here is an example. Say the first `Load` gets an error "x" from `GetInfoForViewDetails`. Today the informer shows "x", `_WasLoaded` is already true, and the second `Load` returns at once, so the view is never updated. With the change, the first call shows "x" and `_FailedAttempts` becomes 1. The second call passes the guard and queries again. If that query succeeds, `UpdateView` runs and `_WasLoaded` becomes true.

A second example covers the limit. Suppose `GetUploadLocations` keeps returning "y" for a revision. With the default of 3, the first three loads each show "y". After the third, `_FailedAttempts` is 3, which is not below `MaxLoadAttempts`, so the fourth `Load` returns without querying or showing anything.

Tests should pin down the following:
- a failure followed by a success fills the view exactly once;
- after success, further loads make no queries;
- after three failures, a fourth load makes no queries and shows no error;
- a null executor shows nothing and does not count, so a later load with an executor still works;
- setting `MaxLoadAttempts` to 0 keeps retrying past three failures;
- the no-revision path still calls `UpdateView` with null locations and never asks for upload locations.

@@ -2,7 +2,8 @@
  * Loads and shows the backup summary for one revision. On the first Load it asks the query
  * executor held by the log data for the view details. It fetches the upload locations only when
  * the details contain a revision, then passes both to the view. An error from either call is shown
- * through the informer and stops the load before the view is updated.
+ * through the informer and stops the load before the view is updated; the next Load tries again
+ * until MaxLoadAttempts failed attempts have been made.
  */
 using System;
 using TalreRix.GuiTool.Wizards;
@@ -17,10 +18,20 @@
         private readonly BackupDetailsView View;
         private readonly RevRestoringLogData Data;
         /// <summary>
-        /// Set before any query runs, so later Load calls return at once even if the first attempt
-        /// failed or found no executor.
+        /// Set only after the view has been updated, so later Load calls return at once. A failed
+        /// attempt or a missing executor leaves it clear so the next Load queries again.
         /// </summary>
         private bool _WasLoaded;
+
+        /// <summary>
+        /// Number of Load calls that ended with an error shown through the informer.
+        /// </summary>
+        private int _FailedAttempts;
+
+        /// <summary>
+        /// How many failed attempts are made before Load stops querying. Zero or less means no limit.
+        /// </summary>
+        public int MaxLoadAttempts { get; set; }
         
         public override string Title
         {
@@ -46,14 +57,15 @@
         {
             View = view;
             Data = data;
+            MaxLoadAttempts = 3;
         }
 
         public override void Load(IWizardInformer informer)
         {
-            if (_WasLoaded)
+            if (_WasLoaded || RetriesExhausted)
                 return;
 
-            _WasLoaded = true;
+            // _WasLoaded is set only once the view is filled, so a failed attempt can run again.
             
             var service = Data.QueryExecutor;
             if (service == null)
@@ -63,7 +75,7 @@
 
             if (!String.IsNullOrEmpty(result.Error))
             {
-                informer.ShowError(result.Error);
+                ReportFailure(informer, result.Error);
                 return;
             }
 
@@ -76,7 +88,7 @@
 
                 if (!String.IsNullOrEmpty(locationsResult.Error))
                 {
-                    informer.ShowError(locationsResult.Error);
+                    ReportFailure(informer, locationsResult.Error);
                     return;
                 }
 
@@ -84,6 +96,19 @@
             }
 
             View.UpdateView(result.Value, locations);
+            _WasLoaded = true;
+            _FailedAttempts = 0;
+        }
+
+        private bool RetriesExhausted
+        {
+            get { return MaxLoadAttempts > 0 && _FailedAttempts >= MaxLoadAttempts; }
+        }
+
+        private void ReportFailure(IWizardInformer informer, string error)
+        {
+            _FailedAttempts++;
+            informer.ShowError(error);
         }
     }
 }
